The options screen does not fully reflect saved state when it opens. Enter restores the like-bonus marker, but never the login or share markers, so bonuses paid in an earlier session can still look unclaimed. The Facebook button's Login/Logout text and profile photo are set only inside the click handler. A player still signed in from before sees stale text, and pressing it then logs them out. Every opening of the screen should show the current login state, the player's photo and all three bonus markers. Bonus payouts should behave as they do today.

Enter rebuilds part of the screen each time it opens. It refreshes the BGM and SFX buttons, hides the restore button, sets the graphic label, and sets the "Balloon" marker on the like button from FacebookLikeBonus. It does nothing to the Facebook login button or the share button. Those widgets change only in click handlers. The login callback hides the login Balloon and calls SetFacebookButton(true). HandleResult hides the share Balloon. The logout branch calls SetFacebookButton(false).

Those handler updates are correct while the screen is open, but nothing carries them into a later opening or a later launch. Suppose the share bonus was paid in a previous session. FacebookShareBonus is 1 in the saved prefs. When Enter runs in a fresh session, the share Balloon keeps whatever state the scene gave it, probably visible. Only the like button reads its flag. The login Balloon has the same problem with FacebookLoginBonus.

The login button is the more serious case. SetFacebookButton is the only code that writes "Facebook\nLogin" or "Facebook\nLogout" and enables icon2. It is never called from Enter. If the manager already reports IsLoggedIn when the screen opens (the saved LastFacebookLogin flag suggests a session is probably resumed elsewhere), the label is whatever the prefab holds. The photo slot stays as it was. OnClickFacebook branches on IsLoggedIn, not on the label. So a player who sees a login label and presses it is actually logged out.

The fix I want is for Enter to derive every widget from its source of truth. That means SoundManager for the toggles, isGraphicLow for graphics, MyFacebookManager.IsLoggedIn for the login button, and the three bonus flags for the three balloons. The click handlers should reuse the same code, so the two paths cannot drift apart again.

The code itself suggests a quicker option: copy the like-button line twice more inside Enter, and add a SetFacebookButton call. That would work today. But the file already repeats the same three lines for each toggle button, once in Enter and once in each click handler. The graphic label expression also appears verbatim in Enter and in OnClickGraphic. The balloon-hiding line appears in three places, each beside its own copy of the flag check. Adding more copies is how the login and share markers were missed in the first place. So I am collecting these into a few small helpers:

- SetToggleButton takes a button, a StringBag key and a state.
- RefreshGraphicButton reads isGraphicLow.
- SetBalloon shows a button's Balloon while its flag is still 0.
- RefreshFacebookButtons applies SetFacebookButton to IsLoggedIn and sets all three balloons.

Enter becomes a short sequence of these calls. OnClickBGM and OnClickSFX keep their order: play the click, toggle the local value, update the widgets, then call SetBgmEnable or SetSfxEnable. The widget update becomes a single SetToggleButton call, so the comment about showing the new state stays true. OnClickGraphic still writes the new value before refreshing the label, and still sets the same quality levels.

For the bonuses, I am moving the once-only check into OnFacebookBonus, along with the balloon refresh. It now takes the button as well. It returns early when the flag is already non-zero, then writes the flag, refreshes that button's balloon, adds the coins and shows the message.

The callers shrink to a single call each. The login callback passes facebookButton with 1000 coins. OnClickLike passes facebookLikeButton with 1000. HandleResult passes facebookShareButton with 5000, still inside its non-empty RawResult branch, so its doc comment stays accurate. The method is private, so nothing outside the class depends on its signature.

The payout itself is unchanged. The flag is still written before the read-modify-write on CurrentCoin. The amounts and the message text are identical. The balloon now goes off immediately after the flag is written instead of after the message, which makes no visible difference within one frame.

The profile photo needs care. If Enter simply called GetProfilePhoto whenever the player is logged in, every opening of the options screen would make a network request. So I keep a private hasProfilePhoto flag, set only when a non-null photo actually arrives. RefreshFacebookButtons requests the photo only while logged in and the flag is false. That also means a failed request is retried on the next open rather than never. The logout branch clears the flag next to SetFacebookButton(false). The login callback still requests the photo unconditionally through the same LoadProfilePhoto helper, because a new login may be a different account.

One edge case: a photo request could still be in flight when the player logs out, and land afterwards. It would set the flag and assign the texture while icon2 is hidden. Nothing shows, because SetFacebookButton(false) disabled icon2. The next login requests a fresh photo regardless of the flag, so the stale texture is replaced.

Here are two concrete cases.

First case: the saved prefs hold FacebookLoginBonus 1, FacebookShareBonus 1 and FacebookLikeBonus 0, and the manager reports logged in. Today Enter shows the like Balloon and leaves the other two balloons and the login label untouched. With the new lines, Enter turns off the login and share balloons, shows the like Balloon, sets the label to "Facebook\nLogout", enables icon2 and requests the photo once.

Second case: a player who has never logged in, with all three flags 0. Enter shows all three balloons and the "Facebook\nLogin" text with icon2 disabled. Pressing like pays 1000 coins and hides the like Balloon, exactly as before. A second press finds the flag set and pays nothing, because the check now lives inside OnFacebookBonus.

Nothing else needs to change. PlayManager still calls Enter with no arguments. The scene setup still adds the component and assigns the same public GameObject fields, which keep their names. No saved key is renamed, and no new key is written. hasProfilePhoto lives only in memory. The restore flow and the redeem code are untouched.

A test of this screen should pin down three things. First, after Enter, each balloon's active state equals its flag being 0, and the Facebook label matches IsLoggedIn. Second, calling the bonus path twice for the same flag adds the coins exactly once. Third, toggling BGM, SFX and graphics still leaves the label, the icons and the stored setting in agreement. It should also check that a second Enter while logged in does not ask for the profile photo again once one has arrived.

@@ -23,30 +23,68 @@
 	public GameObject restoreButton;
 	public GameObject creditObject;
 
+	// Set once a profile photo has been put on the Facebook button; cleared on logout so the
+	// next login loads the new account's photo.
+	bool hasProfilePhoto = false;
+
 	public void Enter() {
 
-		bool isBgmOn = SoundManager.Instance.isBgmEnabled;
-		bool isSfxOn = SoundManager.Instance.isSfxEnabled;
-
-		// Each toggle button has two icons, "icon" for on and "icon2" for off, and exactly one of
-		// them is enabled.
-		bgmButton.GetComponentInChildren<UILabel>().text = StringBag.GetString("bgm")+" "+(isBgmOn?"On":"Off");
-		bgmButton.transform.Find("icon").GetComponent<UITexture>().enabled = isBgmOn;
-		bgmButton.transform.Find("icon2").GetComponent<UITexture>().enabled = !isBgmOn;
-
-		sfxButton.GetComponentInChildren<UILabel>().text = StringBag.GetString("sfx")+" "+(isSfxOn?"On":"Off");
-		sfxButton.transform.Find("icon").GetComponent<UITexture>().enabled = isSfxOn;
-		sfxButton.transform.Find("icon2").GetComponent<UITexture>().enabled = !isSfxOn;
+		SetToggleButton(bgmButton, "bgm", SoundManager.Instance.isBgmEnabled);
+		SetToggleButton(sfxButton, "sfx", SoundManager.Instance.isSfxEnabled);
 
 		// 아이템 리스토어 버튼은 표시하지 않는다.
 		restoreButton.SetActive(false);
 
-		// The "Balloon" marker stays visible until the like bonus has been paid.
-		facebookLikeButton.transform.Find("Balloon").gameObject.SetActive(MyPlayerPrefs.GetInt("FacebookLikeBonus", 0) == 0);
-
-		// A stored isGraphicLow of 1 shows the low label; anything else, including the default 0,
-		// shows high.
-		graphicButton.GetComponentInChildren<UILabel>().text = StringBag.GetString("graphic")+"\n"+(MyPlayerPrefs.GetInt("isGraphicLow", 0)==1 ? StringBag.GetString("low") : StringBag.GetString("high"));
+		RefreshGraphicButton();
+
+		// The login state and every bonus marker are read again on each open, so the screen
+		// matches what was saved in earlier sessions as well as in this one.
+		RefreshFacebookButtons();
+	}
+
+	// Each toggle button has two icons, "icon" for on and "icon2" for off, and exactly one of
+	// them is enabled.
+	void SetToggleButton(GameObject button, string labelKey, bool isOn) {
+		button.GetComponentInChildren<UILabel>().text = StringBag.GetString(labelKey)+" "+(isOn?"On":"Off");
+		button.transform.Find("icon").GetComponent<UITexture>().enabled = isOn;
+		button.transform.Find("icon2").GetComponent<UITexture>().enabled = !isOn;
+	}
+
+	// A stored isGraphicLow of 1 shows the low label; anything else, including the default 0,
+	// shows high.
+	void RefreshGraphicButton() {
+		bool isLow = MyPlayerPrefs.GetInt("isGraphicLow", 0) == 1;
+		graphicButton.GetComponentInChildren<UILabel>().text = StringBag.GetString("graphic")+"\n"+(isLow ? StringBag.GetString("low") : StringBag.GetString("high"));
+	}
+
+	// The "Balloon" marker on a bonus button stays visible until that bonus has been paid.
+	void SetBalloon(GameObject button, string prefStr) {
+		button.transform.Find("Balloon").gameObject.SetActive(MyPlayerPrefs.GetInt(prefStr, 0) == 0);
+	}
+
+	void RefreshFacebookButtons() {
+		bool isLoggedIn = MyFacebookManager.Instance.IsLoggedIn;
+		SetFacebookButton(isLoggedIn);
+
+		// The photo is requested only while none has arrived for this login.
+		if( isLoggedIn && !hasProfilePhoto ) {
+			LoadProfilePhoto();
+		}
+
+		SetBalloon(facebookButton, "FacebookLoginBonus");
+		SetBalloon(facebookLikeButton, "FacebookLikeBonus");
+		SetBalloon(facebookShareButton, "FacebookShareBonus");
+	}
+
+	// The flag is set only when a photo actually arrives, so a failed request is tried again on
+	// the next open.
+	void LoadProfilePhoto() {
+		MyFacebookManager.Instance.GetProfilePhoto(delegate(Texture2D profilePhoto) {
+			if( profilePhoto != null ) {
+				facebookButton.transform.Find("icon2").GetComponent<UITexture>().mainTexture = profilePhoto;
+				hasProfilePhoto = true;
+			}
+		});
 	}
 
 	void SetFacebookButton(bool isLoggedIn) {
@@ -65,28 +103,27 @@
 		SoundManager.Instance.PlaySound("Click");
 		// The label and icons are set from the toggled value before SetBgmEnable is called, so
 		// they show the new state.
-		bool isBgmOn = SoundManager.Instance.isBgmEnabled;
-		isBgmOn = !isBgmOn;
-		bgmButton.GetComponentInChildren<UILabel>().text = StringBag.GetString("bgm")+" "+(isBgmOn?"On":"Off");
-		bgmButton.transform.Find("icon").GetComponent<UITexture>().enabled = isBgmOn;
-		bgmButton.transform.Find("icon2").GetComponent<UITexture>().enabled = !isBgmOn;
+		bool isBgmOn = !SoundManager.Instance.isBgmEnabled;
+		SetToggleButton(bgmButton, "bgm", isBgmOn);
 		SoundManager.Instance.SetBgmEnable(isBgmOn);
 	}
 
 	void OnClickSFX() {
 		SoundManager.Instance.PlaySound("Click");
-		bool isSfxOn = SoundManager.Instance.isSfxEnabled;
-		isSfxOn = !isSfxOn;
-		sfxButton.GetComponentInChildren<UILabel>().text = StringBag.GetString("sfx")+" "+(isSfxOn?"On":"Off");
-		sfxButton.transform.Find("icon").GetComponent<UITexture>().enabled = isSfxOn;
-		sfxButton.transform.Find("icon2").GetComponent<UITexture>().enabled = !isSfxOn;
+		bool isSfxOn = !SoundManager.Instance.isSfxEnabled;
+		SetToggleButton(sfxButton, "sfx", isSfxOn);
 		SoundManager.Instance.SetSfxEnable(isSfxOn);
 	}
 
-	void OnFacebookBonus(string prefStr, int coin) {
-		// The flag is written before the coins are added, and callers check it first, so each
-		// bonus is paid once.
+	void OnFacebookBonus(GameObject button, string prefStr, int coin) {
+		// A bonus whose flag is already set pays nothing. Otherwise the flag is written before
+		// the coins are added, so each bonus is paid once.
+		if( MyPlayerPrefs.GetInt(prefStr, 0) != 0 ) {
+			return;
+		}
+
 		MyPlayerPrefs.SetInt(prefStr, 1, true);
+		SetBalloon(button, prefStr);
 		// Read-modify-write on the saved total; for example, 2000 saved coins plus a 1000 bonus
 		// saves 3000.
 		MyPlayerPrefs.SetInt("CurrentCoin", MyPlayerPrefs.GetInt("CurrentCoin",0)+coin, true);
@@ -99,6 +136,7 @@
 		if( MyFacebookManager.Instance.IsLoggedIn ) {
 			MyFacebookManager.Instance.Logout();
 			SetFacebookButton( false );
+			hasProfilePhoto = false;
 			// Plain PlayerPrefs: the same store that MyPlayerPrefs wraps.
 			PlayerPrefs.SetInt("LastFacebookLogin", 0);
 		}
@@ -109,20 +147,13 @@
 			MyFacebookManager.Instance.Login(delegate(bool isSuccess) {
 				if( isSuccess ) {
 					// 페이스북 로그인 버튼 누르면 보너스 얻는 Flag value가 0인 경우에만
-					if( MyPlayerPrefs.GetInt("FacebookLoginBonus", 0) == 0 ) {
-						OnFacebookBonus("FacebookLoginBonus", 1000);
-						facebookButton.transform.Find("Balloon").gameObject.SetActive(false);
-					}
+					OnFacebookBonus(facebookButton, "FacebookLoginBonus", 1000);
 
 					SetFacebookButton( true );
 					PlayerPrefs.SetInt("LastFacebookLogin", 1);
 
 					// 프로필 이미지 가져오고
-					MyFacebookManager.Instance.GetProfilePhoto(delegate(Texture2D profilePhoto) {
-						if( profilePhoto != null ) {
-							facebookButton.transform.Find("icon2").GetComponent<UITexture>().mainTexture = profilePhoto;
-						}
-					});
+					LoadProfilePhoto();
 				}
 			});
 		}
@@ -174,11 +205,7 @@
 		// the page is opened.
 		Application.OpenURL("https://page.example/game-page");
 
-		if( MyPlayerPrefs.GetInt("FacebookLikeBonus", 0) == 0 ) {
-			OnFacebookBonus("FacebookLikeBonus", 1000);
-
-			facebookLikeButton.transform.Find("Balloon").gameObject.SetActive(false);
-		}			
+		OnFacebookBonus(facebookLikeButton, "FacebookLikeBonus", 1000);
 	}
 
 	// 페이스북 Share하기 버튼
@@ -216,10 +243,7 @@
 		}
 
 		if (!String.IsNullOrEmpty(result.RawResult)) {
-			if( MyPlayerPrefs.GetInt("FacebookShareBonus", 0) == 0 ) {
-				OnFacebookBonus("FacebookShareBonus", 5000);
-				facebookShareButton.transform.Find("Balloon").gameObject.SetActive(false);
-			}
+			OnFacebookBonus(facebookShareButton, "FacebookShareBonus", 5000);
 		}
 	}
 
@@ -291,7 +315,7 @@
 		// Alternates between 0 and 1: (0+1)%2 is 1 and (1+1)%2 is 0.
 		value = (value + 1) % 2;
 		MyPlayerPrefs.SetInt("isGraphicLow", value, true);
-		graphicButton.GetComponentInChildren<UILabel>().text = StringBag.GetString("graphic")+"\n"+(MyPlayerPrefs.GetInt("isGraphicLow", 0)==1 ? StringBag.GetString("low") : StringBag.GetString("high"));
+		RefreshGraphicButton();
 		// High graphics (0) selects quality level 2 and low (1) selects level 1; true also applies
 		// the expensive settings changes immediately.
 		QualitySettings.SetQualityLevel((value==0) ? 2 : 1, true);
